The grid-options test presses only two of the grid's view buttons, footer and odd rows, and checks only those two after saving and moving to another list. After the reset it checks only the footer's stored value. Any other view button could stop working, and nothing would notice. The saved options could also disagree with what the grid shows, and nothing would notice that either.

Every view button of the grid should be covered, including ones added later. Each button should visibly change the grid. Whatever it changes should survive saving and moving to another list. After saving and after resetting, the grid should show exactly what the registry holds.

Today the grid-options test navigates to nvUsuarios and reads two values from gridView1's OptionsView: ShowFooter and EnableAppearanceOddRow. It presses bbiGrillaVistaPie and bbiGrillaVistaFilasImpares, saves with bbiGuardarValoresGrilla and navigates to nvGruposdeUsuarios. It then asserts that both values are flipped. After bbiResetearValores and another navigation, it asserts that ShowFooter is false and that the registry's Parametros_Grilla/ShowFooter value is "False". That is all it covers. The ribbon almost certainly has more buttons in the bbiGrillaVista family, because the names read like one of a set. None of them is pressed, and none of the options they might flip is checked after a save, a navigation or a reset.

The gap is not in the two assertions that exist, which stay as they are. It is in what is left out. Suppose a third view button flips some other on/off option of the view and its handler is broken. The test never presses it. Suppose the save writes an option but the load on navigation ignores it. The test never compares it. Suppose the reset writes "True" for EnableAppearanceOddRow while the grid keeps showing false. The test still passes, because only the footer is read back.

I want the test to find the buttons rather than list them. A hand-written list would go stale the day someone adds a button, and that is exactly the moment coverage matters most. The window's ribbon items are fields of frmMain, and Ui.Campo is already handed those field names ("gridView1", "bbiSave", "nvUsuarios"). So I add a Botones helper to Sesion. It lists the names of frmMain's instance fields that are bar buttons and whose names start with a given prefix, sorted ordinally so the click order is stable from run to run. I filter on BarButtonItem, not the broader BarItem. The bbi prefix probably marks button items, and a submenu or container caught by the prefix would do nothing on PerformClick and would fail the test for the wrong reason. Sesion is the right home for this, because its job is turning names into the clicks a user makes.

A prefix that matches nothing would turn the new test into a loop over an empty array, and it would pass by pressing nothing. To guard against that, the test first asserts that bbiGrillaVistaPie and bbiGrillaVistaFilasImpares are among the names found. Those two are already known to exist and to be clicked with a plain Sesion.Clic, so the discovery is anchored to real buttons.

To tell whether a button "did something" without knowing which option it owns, I read every public, readable, non-indexed bool property of vista.OptionsView by reflection into a dictionary keyed by property name. The read happens inside Ui.En on the window's thread, the same way the existing test reads ShowFooter. Comparing two such readings gives the names of the options that changed. A button passes if that list is not empty, and the assertion message is the button's name. Every option any button flipped is collected into a set, and those are the options whose persistence is then checked.

I check only the options the buttons touched after moving to nvGruposdeUsuarios, not the whole OptionsView. The navigation code may set other view options per list, and an assertion on every bool would then fail for reasons that have nothing to do with the saved settings. The existing test compares only the options its buttons flipped, and I keep that scope but widen it to every button. The check collects the touched options whose loaded value differs from the value left by the clicks, and asserts that this collection is empty. On failure xUnit prints which options were lost.

For the registry side, I avoid assuming how each option is named in storage. Instead I open the Parametros_Grilla key and take the value names that match an OptionsView bool property. For those, I compare the stored string with the view's bool.ToString(). The existing test already shows that ShowFooter is stored under that very name as "False", which is what bool.ToString() gives, so the other options are probably stored the same way. Names that match no property are ignored. A missing key yields no disagreements, because nothing has been saved yet. This helper, Desacordes, returns the disagreeing names, so the assertion is again Assert.Empty with a readable failure.

That comparison could pass vacuously if nothing matching were stored. So after the save and the move to nvGruposdeUsuarios, the new test asserts that Parametros_Grilla/ShowFooter equals the footer value the buttons left, through the same Registro.GetSetting call the file already uses. After that, Desacordes must be empty for the options shown on the other list. After the reset and a navigation back to nvUsuarios, Desacordes must be empty again. I deliberately do not assert that the reset returns the view to its state at window opening. The existing test only pins ShowFooter to false after the reset and reads the starting value instead of assuming it, so defaults with no stored key and defaults written by the reset may well differ.

The existing test also gets the reset-side check. After its "False" assertion on ShowFooter, it now asserts that no stored option disagrees with the view. That only adds a condition and removes none. Its finally block, and the new test's finally, delete the subkey through a shared ClaveGrilla property instead of a repeated literal path. The path is unchanged: Software\VB and VBA Program Settings\ plus Application.ProductName plus \Parametros_Grilla. It is still deleted with throwOnMissingSubKey false, so the cleanup stays silent when nothing was saved. ClaveGrilla is a property rather than a const because Application.ProductName is not a compile-time constant, and it has a get block to match the file's older style. I also widen the file's header comment so it mentions the discovered view buttons and the new Sesion helper, since the description of what Sesion does would otherwise be incomplete.

Here is an example. Say the view opens on nvUsuarios with ShowFooter false and EnableAppearanceOddRow true, and say the discovered buttons are the two known ones plus one that flips ShowGroupPanel from true to false. Today the test presses two buttons and checks that the footer is true and odd rows false on nvGruposdeUsuarios, and ShowGroupPanel is never looked at. With the new test, all three are pressed and the touched set is {EnableAppearanceOddRow, ShowFooter, ShowGroupPanel}. After the save and navigation, all three must read false, true and false. The registry's ShowFooter must read "True". Any stored value named after one of those properties must match the view.

A second case is the reset. Say the reset stores ShowFooter "False" and EnableAppearanceOddRow "True", but the next load shows odd rows as false. Today that passes, because only ShowFooter is compared. With the added check, Desacordes returns ["EnableAppearanceOddRow"] and the assertion fails, naming the option.

There are some edge cases. Two buttons could flip the same option, so the second press restores it. Each button still registers a change at its own press, and the expected values are read after the last click, so the end state is compared correctly either way. The buttons are pressed in sequence without navigating in between, as the existing test does, so each click starts from the previous one's result. The comparison is still made per click, so an ineffective button is caught. The dictionary keys come from the same type on every reading, so indexing the second reading by the first reading's keys is safe.

The only new import is System.Collections.Generic, for Dictionary and HashSet. Everything else is reflection, LINQ and the xUnit asserts already in use, plus Microsoft.Win32.Registry, which the file already calls by its full name. No caller-facing name changes: Navegar and the three Clic overloads are untouched, and Botones is a new member, so every existing use in the other test classes compiles and behaves as before.

@@ -1,12 +1,14 @@
 /*
  * Exercises the main window's own features through its ribbon and navigation bar: the saved skin
- * and grid options, the branch picker, record navigation, the list buttons, the help menu, exit
- * and backup. Sesion turns an item's name into the click a user would make, either a plain click
- * or one through a chosen ribbon link. Each test opens the window with Programa.Abrir and closes
+ * and grid options (every view button of the grid, found by name), the branch picker, record
+ * navigation, the list buttons, the help menu, exit and backup. Sesion turns an item's name into
+ * the click a user would make, either a plain click or one through a chosen ribbon link, and lists
+ * the ribbon buttons whose names share a prefix. Each test opens the window with Programa.Abrir and closes
  * it in finally. The finally block also undoes what the test changed in the registry, in static
  * program state or in the database, so the next test starts from the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -61,10 +63,65 @@
             // A plain PerformClick, for items whose action does not depend on a group.
             Ui.En(principal, () => Ui.Campo<BarItem>(principal, item).PerformClick());
         }
+
+        /// <summary>
+        /// The names of the main window's ribbon buttons whose name starts with the prefix, in
+        /// ordinal name order, so a test can press every button of a family without listing them.
+        /// </summary>
+        public static string[] Botones(frmMain principal, string prefijo)
+        {
+            // The ribbon items are fields of the window named like the item, the same names that
+            // are handed to Ui.Campo; only buttons are taken, since other items do nothing on a click.
+            return typeof(frmMain).GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => typeof(BarButtonItem).IsAssignableFrom(f.FieldType) && f.Name.StartsWith(prefijo, StringComparison.Ordinal))
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 
     public class AplicacionTests
     {
+        /// <summary>The key where Visual Basic's SaveSetting keeps the saved grid options.</summary>
+        private static string ClaveGrilla
+        {
+            get { return @"Software\VB and VBA Program Settings\" + Application.ProductName + @"\Parametros_Grilla"; }
+        }
+
+        /// <summary>
+        /// Every on/off option of the grid's OptionsView, by property name, read on the window's
+        /// thread.
+        /// </summary>
+        private static Dictionary<string, bool> OpcionesDeVista(frmMain principal, GridView vista)
+        {
+            return Ui.En(principal, () => vista.OptionsView.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(bool) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, p => (bool)p.GetValue(vista.OptionsView, null)));
+        }
+
+        /// <summary>The names of the options whose value differs between the two readings.</summary>
+        private static string[] Cambiadas(Dictionary<string, bool> antes, Dictionary<string, bool> despues)
+        {
+            return antes.Keys.Where(k => antes[k] != despues[k]).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The saved grid options whose stored text disagrees with what the view shows. Only
+        /// values named like an on/off option of OptionsView are compared.
+        /// </summary>
+        private static string[] Desacordes(Dictionary<string, bool> opciones)
+        {
+            using (Microsoft.Win32.RegistryKey clave = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ClaveGrilla))
+            {
+                // The key is missing until something is saved, and then nothing can disagree.
+                if (clave == null) return new string[0];
+                return clave.GetValueNames().Where(opciones.ContainsKey)
+                    .Where(n => Convert.ToString(clave.GetValue(n)) != opciones[n].ToString())
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void LaAparienciaElegidaQuedaEnElRegistroYSeAplicaAlArrancarDeNuevo()
         {
@@ -133,6 +190,9 @@
                 Sesion.Navegar(principal, "nvUsuarios");
                 Assert.False(Ui.En(principal, () => vista.OptionsView.ShowFooter));
                 Assert.Equal("False", Registro.GetSetting(Application.ProductName, "Parametros_Grilla", "ShowFooter", ""));
+                // Not only the footer: every saved option named like an OptionsView setting is
+                // what the view shows after the reset.
+                Assert.Empty(Desacordes(OpcionesDeVista(principal, vista)));
             }
             finally
             {
@@ -140,7 +200,58 @@
                 // Removes the saved grid options from the key that Visual Basic's SaveSetting
                 // uses; throwOnMissingSubKey is false, so nothing is thrown when no options were
                 // saved.
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\VB and VBA Program Settings\" + Application.ProductName + @"\Parametros_Grilla", false);
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(ClaveGrilla, false);
+            }
+        }
+
+        [Fact]
+        public void CadaBotonDeVistaDeGrillaCambiaUnaOpcionQueSeGuardaYCoincideConElRegistro()
+        {
+            frmMain principal = Programa.Abrir();
+            try
+            {
+                GridView vista = Ui.Campo<GridView>(principal, "gridView1");
+                // Every view button of the grid is found by its name, so one added later is
+                // checked too without touching this test.
+                string[] botones = Sesion.Botones(principal, "bbiGrillaVista");
+                // The two buttons pressed by the test above must be among them, so a wrong prefix
+                // cannot pass by pressing nothing.
+                Assert.Contains("bbiGrillaVistaPie", botones);
+                Assert.Contains("bbiGrillaVistaFilasImpares", botones);
+
+                Sesion.Navegar(principal, "nvUsuarios");
+                var tocadas = new HashSet<string>();
+                foreach (string boton in botones)
+                {
+                    Dictionary<string, bool> antes = OpcionesDeVista(principal, vista);
+                    Sesion.Clic(principal, boton);
+                    string[] cambiadas = Cambiadas(antes, OpcionesDeVista(principal, vista));
+                    // Each button must flip at least one on/off option; the failure message names it.
+                    Assert.True(cambiadas.Length > 0, boton);
+                    tocadas.UnionWith(cambiadas);
+                }
+                Dictionary<string, bool> esperadas = OpcionesDeVista(principal, vista);
+
+                // Saving and moving to the other list carries every option the buttons flipped,
+                // not only the footer and the odd rows.
+                Sesion.Clic(principal, "bbiGuardarValoresGrilla");
+                Sesion.Navegar(principal, "nvGruposdeUsuarios");
+                Dictionary<string, bool> cargadas = OpcionesDeVista(principal, vista);
+                Assert.Empty(tocadas.Where(o => cargadas[o] != esperadas[o]).OrderBy(o => o, StringComparer.Ordinal));
+                // The registry holds what was saved, with the footer stored under its own name.
+                Assert.Equal(esperadas["ShowFooter"].ToString(), Registro.GetSetting(Application.ProductName, "Parametros_Grilla", "ShowFooter", ""));
+                Assert.Empty(Desacordes(cargadas));
+
+                // After the reset and a new navigation, the view again shows what the registry holds.
+                Sesion.Clic(principal, "bbiResetearValores");
+                Sesion.Navegar(principal, "nvUsuarios");
+                Assert.Empty(Desacordes(OpcionesDeVista(principal, vista)));
+            }
+            finally
+            {
+                Programa.Cerrar(principal);
+                // The saved grid options go away, as in the test above.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(ClaveGrilla, false);
             }
         }
 
